A sort direction can tell callers its name but not how it affects a comparison, so each sort criteria class has to test for Ascend and work out the reversal itself. Let a direction turn an ascending comparison result into its own order, safely for every int.

What separates Descend from the other directions here is its Name and its display text. Nothing on SortDirection says what descending means for a comparison result. Several sort criteria classes therefore test whether their direction is different from Ascend, and probably flip the result in that branch. That rule belongs to the direction, and the class already has a subclass per direction that overrides Name, so behaviour that varies by direction fits the same pattern.

I add a virtual method, Apply, which takes the result of an ascending comparison. The base version returns it unchanged, and only DescendDirection overrides it. I prefer virtual to abstract because Ascend and Custom would otherwise need identical bodies, and any subclass defined elsewhere would stop compiling. A static helper with a chain of equality tests would also work, but it would repeat the very test that callers make today. Custom passes the value through because a custom order is presumably decided by the caller's own comparison, which leaves nothing to reverse.

The edge case is int.MinValue, which a comparison may legally return. In unchecked arithmetic its negation is int.MinValue again, so a plain minus sign would leave that pair in ascending order. The override therefore returns 0.CompareTo(comparison), which reverses the sign without negating. At present, a caller holding Descend and a result of 5 gets no help from the direction and must reverse the 5 itself. With the method, Descend.Apply(5) gives -1, Descend.Apply(int.MinValue) gives 1, and Ascend.Apply(5) gives 5. The magnitude is lost for Descend, which is harmless because sorting reads only the sign, and the comment says so.

Name keeps its values, so text that Parse matches is unaffected, and existing callers need no change. Moving them to the new method is separate work. A test against Ascend puts Custom on the same side as Descend, so each such caller still has to be checked before it switches. Tests should pin down positive, negative, zero and int.MinValue inputs for Descend, and unchanged values for Ascend and Custom.

@@ -32,6 +32,12 @@
                 get { return "Descend"; }
             }
 
+            // Compares against zero instead of negating, because -int.MinValue overflows.
+            public override int Apply(int comparison)
+            {
+                return 0.CompareTo(comparison);
+            }
+
             public DescendDirection()
                 : base(Resource.SortDirection_Descend)
             {
@@ -60,6 +66,16 @@
         /// Parse matches.
         /// </summary>
         public abstract string Name { get; }
+
+        /// <summary>
+        /// Turns the result of an ascending comparison into the result for this direction. Descend
+        /// reverses the sign. Ascend and Custom return the value unchanged, since a custom order
+        /// is decided by the comparison itself. Only the sign of the result is meaningful.
+        /// </summary>
+        public virtual int Apply(int comparison)
+        {
+            return comparison;
+        }
 
         /// <summary>
         /// Static field initializers run in textual order, so the three instances above must stay
